Reading optional compound values from XML only half works. The conditional vector reader only understands the nested layout, so a vector stored as flat sibling elements such as ScaleX, ScaleY and ScaleZ cannot be read as optional. Colours have no conditional reader at all. Optional vectors and colours should be readable in either layout, skipping cleanly without moving the reader when absent.

Today ConditionalReadVector compares reader.Name with the element name and, on a match, calls ReadVector with CompoundElement.Deep. Otherwise it returns Vector3.Zero and leaves the reader where it is. ReadVector and the Vector3 writer both support a Flat layout in which the components are siblings named by prefix, but the conditional reader has no way to ask for it. In the Flat layout there is no wrapping element, so the reader never sits on an element called "Scale". It sits on "ScaleX". The name check therefore never matches for flat data, and the optional read always yields zero. Colours are worse off. ReadColor supports both layouts, but a caller with an optional colour has to inspect reader.Name itself before calling it.

I want to give ConditionalReadVector an optional CompoundElement parameter that defaults to Deep, so every existing call still compiles and behaves the same. The element whose presence decides the read depends on the layout. In Deep mode it is the name itself. In Flat mode it is the first component, name + "X", because ReadVector requires X first. I also want to add a matching ConditionalReadColor. It checks name in Deep mode or name + "R" in Flat mode, then delegates to ReadColor with the same mode. I could return a fixed zero colour on a miss, but zero is transparent black and rarely the right fallback. ConditionalReadElementString already takes a defaultValue, so the colour reader follows that pattern and lets the caller choose. The vector reader keeps returning Vector3.Zero, as it does now.

The mode has to be passed through rather than checked twice. If the probe used one layout and the read another, a flat match would call ReadStartElement on "ScaleX" and throw. A layout mismatch, such as flat data read as Deep, simply fails the name check and leaves the reader untouched, as any absent element does today. An empty Deep element still fails in ReadVector or ReadColor, as before. Two comments need fixing. The summary of ConditionalReadVector says only Deep is read. The Vector3 writer claims Deep is the only layout ConditionalReadVector reads back. Both become false.

Take the reader positioned on ScaleX with siblings holding 1, 2 and 3. ConditionalReadVector("Scale") returns Vector3.Zero today and does not advance, leaving three unconsumed elements behind. With CompoundElement.Flat it will return (1, 2, 3), and the reader will stand after ScaleZ. Now take a nested Color element with R 1, G 0.5, B 0 and A 1. ConditionalReadColor("Color", Color4.White) will return (1, 0.5, 0, 1). On any other element it returns white and consumes nothing.

Tests should pin down several cases. The default call must still read Deep and skip everything else. A Flat vector and a Flat colour must both be read when the reader is on the first component. A Flat request made while the reader is on the bare name must return the fallback without moving. The colour default must be returned as given.

@@ -79,13 +79,15 @@
         }
 
         /// <summary>
-        /// Returns Vector3.Zero without advancing when not on the named element. Only the Deep
-        /// layout is read here.
-        /// </summary>
-        public static Vector3 ConditionalReadVector(this XmlReader reader, string name)
-        {
-            if (reader.Name == name)
-                return reader.ReadVector(name, CompoundElement.Deep);
+        /// Returns Vector3.Zero without advancing when not on the named element. In Flat mode
+        /// the reader must be on the first component, name + "X", since there is no wrapper.
+        /// </summary>
+        public static Vector3 ConditionalReadVector(this XmlReader reader, string name,
+            CompoundElement mode = CompoundElement.Deep)
+        {
+            string first = (mode == CompoundElement.Deep) ? name : name + "X";
+            if (reader.Name == first)
+                return reader.ReadVector(name, mode);
             else
                 return OpenMetaverse.Vector3.Zero;
         }
@@ -150,6 +152,20 @@
         }
 
         /// <summary>
+        /// Returns defaultValue without advancing when not on the named element, or on name + "R"
+        /// in Flat mode. Otherwise reads it like ReadColor in the same mode.
+        /// </summary>
+        public static Color4 ConditionalReadColor(this XmlReader reader, string name, Color4 defaultValue,
+            CompoundElement mode = CompoundElement.Deep)
+        {
+            string first = (mode == CompoundElement.Deep) ? name : name + "R";
+            if (reader.Name == first)
+                return reader.ReadColor(name, mode);
+            else
+                return defaultValue;
+        }
+
+        /// <summary>
         /// An empty element yields null rather than an empty array. Malformed base64 throws
         /// FormatException.
         /// </summary>
@@ -209,7 +225,7 @@
         }
 
         /// <summary>
-        /// Defaults to Deep, the only layout ConditionalReadVector reads back.
+        /// Defaults to Deep, the layout ConditionalReadVector reads back unless given a mode.
         /// </summary>
         public static void WriteValue(this XmlWriter writer, string name, OpenMetaverse.Vector3 value)
         {
